The Combine Change Sets entry is offered as soon as one outgoing change set is selected in the team advisor's pending changes view, although there is nothing to combine it with. The entry also never says how many change sets it covers, which is easy to misjudge in a long tree.

Offer the entry only when at least two change sets are selected and all of them qualify as they must today. Show the number in the entry's text, after the existing wording. If the control's own selection has a different number of items, keep the plain wording rather than show a doubtful figure.

CreateMenuItems looks at the selection in one direction only: it hunts for a reason to refuse. A selection that is not all ChangeSetWrapper is refused, and so is one holding a wrapper whose context hint is not PC_OUTGOING or whose view hint is absent or not TEAM_ADVISOR. Nothing in that loop counts, so a selection of one good change set passes exactly as a selection of five does. The file's opening comment confirms that the only later demand is a non-empty selection in the control.

That is the cause of the first half of the problem. Combining needs two operands, and the method never asks whether there are two. The second half comes from createContextMenu, which sets Header straight from FilesystemUIResourceUtil.CombineChangeSets_Menu. The text is therefore the same whatever the user has picked. Both halves need the same missing fact, the number of qualifying change sets, so I want to compute it once and use it for both.

The loop already visits every wrapper, so it is the natural place to count. I move it, together with the AreAllOfType test, into countCombinableChangeSets, which returns 0 as soon as anything fails to qualify and the full count otherwise. The rule that one unsuitable change set withdraws the entry for the whole selection stays, because 0 is below the minimum. I considered counting only the suitable wrappers and skipping the rest, but the handler is not given the wrappers, so the menu could then promise one set of change sets while the command works on another.

CreateMenuItems then becomes a short sequence: get the count, return if it is below MINIMUM_CHANGESETS, and go on to the control as before. The minimum is 2 and gets a named constant, since a bare 2 in a condition would not explain itself. An empty selection also ends at this point, because the loop body never runs and the count remains 0.

I could have put the minimum on the tree items reported by the control instead, as they are fetched anyway. That would be the weaker test. The wrappers are what the hints are checked on, and a tree item is not necessarily a change set. Two tree items beside one wrapper would then still bring up an entry with a single checked change set behind it.

The same difference matters for the label. The handler is constructed from pcControl and a PCTreeItemType, so it probably reads the control's selection when the command runs. A number taken from the wrappers is only trustworthy if the control agrees with it. I therefore compare selectedItems.Count with changeSetCount and add the number only when they are equal. When they differ, the header stays the plain resource text. I do not withdraw the entry in that case, because I have no evidence that a mismatch makes the command wrong, and hiding it would take away something that may work today.

Take one outgoing wrapper with the TEAM_ADVISOR hint and one selected tree item. Under the present lines the loop finishes without returning, the control check passes, and an item with the plain header goes into result. Under the new lines the count is 1, 1 is below 2, and result is left untouched. Now take three such wrappers and three tree items. Today the item carries only the resource text; afterwards the count is 3, the two numbers agree, and the header is that text followed by a space and (3). With three wrappers but four tree items, the item still appears, with the plain text.

The number is joined to the resource text with the format "{0} ({1})" and CultureInfo.CurrentCulture, which needs System.Globalization. A new resource string with its own placeholder would give translators more freedom, but it would mean touching the resources for every language, and a trailing figure in brackets reads acceptably without that. It still has to be checked how the text looks if some translation ends in punctuation such as an ellipsis.

createContextMenu takes the finished header as a third parameter. It is private, so no outside code is affected, and it stays a plain builder: group, icon and Relevance of 80 are as they were, and the new item and handler are still made per call. Its summary needs a sentence about where the header comes from, and the opening comment of the file has to describe the minimum and the count, since its present account of the checks would otherwise be incomplete.

A test should pin the boundary first: one qualifying change set adds nothing, two add exactly one item whose header ends in (2). It should also cover three qualifying change sets plus one with another context hint, which must still add nothing, and one without a view hint in the same role. The last case is a control whose item count differs from the wrapper count, where the item must be present and its header must equal the resource text exactly.

@@ -1,12 +1,14 @@
 /*
  * Adds a Combine Change Sets entry to the Utility group for outgoing change sets shown in the
  * TEAM_ADVISOR view of a pending changes control. CreateMenuItems first checks every wrapper's
- * hints, then requires the control to report a non-empty selection. Only then does
- * createContextMenu build the item around a CombineChangeSetsHandler created with the
- * CHANGESETS_SELECTION type.
+ * hints and that there are at least two change sets to combine, then requires the control to
+ * report a non-empty selection. Only then does createContextMenu build the item around a
+ * CombineChangeSetsHandler created with the CHANGESETS_SELECTION type. The header names the
+ * number of change sets when the control's selection agrees with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using com.ibm.team.filesystem.ui;
 using com.ibm.team.foundation.core.wrappers;
@@ -21,6 +23,12 @@
 {
     public class CombineChangeSetsMenuContribution : MenuContributionExtension
     {
+        // A single change set has nothing to be combined with.
+        private const int MINIMUM_CHANGESETS = 2;
+
+        // {0} is the menu text, {1} the number of selected change sets.
+        private const string HEADER_WITH_COUNT_FORMAT = "{0} ({1})";
+
         public CombineChangeSetsMenuContribution()
             : base(typeof(ChangeSetWrapper))
         {
@@ -28,13 +36,14 @@
 
         /// <summary>
         /// A new item and handler are built on each call, so the handler is tied to the control
-        /// passed in; the selection itself is not passed.
+        /// passed in; the selection itself is not passed. The header comes from the caller, which
+        /// knows how many change sets were checked.
         /// </summary>
-        private ContributedMenuItem createContextMenu(AbstractPendingChangesControl pcControl, PCTreeItemType type)
+        private ContributedMenuItem createContextMenu(AbstractPendingChangesControl pcControl, PCTreeItemType type, string header)
         {
             ContributedMenuItem combineChangeSetMenuItem = new ContributedMenuItem()
             {
-                Header = FilesystemUIResourceUtil.CombineChangeSets_Menu,
+                Header = header,
                 MenuGroup = MenuGroup.Utility,
                 Icon = SCMImageCollection.GetImage(SCMImageCollection.COMBINE_CHANGESET_ICON),
                 Relevance = 80
@@ -50,23 +59,42 @@
         }
 
 
-        public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
+        /// <summary>
+        /// Returns the number of selected change sets, or 0 when anything in the selection does
+        /// not qualify for combining.
+        /// </summary>
+        private int countCombinableChangeSets(Selection selection)
         {
             if (!selection.AreAllOfType(typeof(ChangeSetWrapper)))
             {
-                return;
+                return 0;
             }
-            // Returns on the first wrapper that is not PC_OUTGOING or whose view hint is missing
+
+            int count = 0;
+            // Returns 0 on the first wrapper that is not PC_OUTGOING or whose view hint is missing
             // or not TEAM_ADVISOR, so one such change set removes the entry for the whole
             // selection. For example, three qualifying change sets plus one with another context
-            // hint give nothing.
+            // hint give 0.
             foreach (ChangeSetWrapper changesetWrapper in selection.SelectedElements)
             {
                 if (!changesetWrapper.ContextHint.Equals(WrapperContext.PC_OUTGOING))
-                    return;
+                    return 0;
 
                 if (!changesetWrapper.ViewHint.HasValue || !changesetWrapper.ViewHint.Value.Equals(WrapperViewContext.TEAM_ADVISOR))
-                    return;
+                    return 0;
+
+                count++;
+            }
+
+            return count;
+        }
+
+        public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
+        {
+            int changeSetCount = countCombinableChangeSets(selection);
+            if (changeSetCount < MINIMUM_CHANGESETS)
+            {
+                return;
             }
 
             AbstractPendingChangesControl pcControl = selection.ParentView as AbstractPendingChangesControl;
@@ -84,7 +112,15 @@
                 return;
             }
 
-            ContributedMenuItem combineChangeSetMenuItem = createContextMenu(pcControl, PCTreeItemType.CHANGESETS_SELECTION);
+            // The handler gets the control, not the wrappers counted above, so the number is shown
+            // only when the control reports as many selected items.
+            string header = FilesystemUIResourceUtil.CombineChangeSets_Menu;
+            if (selectedItems.Count == changeSetCount)
+            {
+                header = string.Format(CultureInfo.CurrentCulture, HEADER_WITH_COUNT_FORMAT, header, changeSetCount);
+            }
+
+            ContributedMenuItem combineChangeSetMenuItem = createContextMenu(pcControl, PCTreeItemType.CHANGESETS_SELECTION, header);
             result.Add(combineChangeSetMenuItem);
         }
     }
